Several CalviRa texts come in sets where the right one depends on state: whether the fragments bar has frames, whether a file that failed to open is corrupted, the rotation angle, and the direction of play or of a frame step. Today only the separate texts are offered, so every window has to repeat the choice itself, and a wrong pairing shows a misleading text. Let callers ask for these texts by state. Rotation should accept any quarter turn, including negative angles and angles past a full turn, and reject anything else. Existing texts and keys must stay as they are.

The class is a nested set of read-only properties, each passing one fixed key to LocalizationManager.Instance.Translate. That works well for a label that never varies. It works less well for texts that are alternatives to one another, because the class then says what each alternative is called but not when each one applies.

The fragments bar is the simplest example. NoFramesTooltip is one half of a pair, and FramesExistsTooltip is the other. Any code that sets that tooltip has to hold a frames-or-no-frames flag and write a conditional that picks between the two names. Nothing stops the two from being swapped, and a swapped pair still compiles and still shows a perfectly good sentence, only the wrong one.

The same shape appears in the error texts. FileCorruptedErrorText is the specific message and FileOpenErrorText the general one, and the choice between them is a single yes-or-no fact about the failure. In the play control, PlayForwardTooltip pairs with PlayBackTooltip, and NextFrameTooltip pairs with PrevFrameTooltip, each decided by direction.

Rotation is the case that really carries the need. RotateMode180 has the angle in its name, and so do the other quarter turns, so a caller that holds an angle as a number has to turn that number into a member name by hand. That takes a four-way branch, and it is also where the awkward inputs live: a player that turns left from 0 naturally arrives at -90, and one that keeps turning right arrives at 360 or 450.

I want the choice to sit next to the texts it chooses between. So each group gets one small method: GetFramesTooltip, GetFileErrorText, GetRotateModeText, GetPlayTooltip and GetStepTooltip. Each returns one of the existing properties and nothing else. No new key is introduced, which matters because a new key would need a translation in every language, and those translations are probably kept in separate resources that this change does not touch.

One alternative is to build the key from the argument, for instance by appending the angle to the "CalviRa.Main.RotateMode" prefix. It is shorter, but it hides the keys from a text search and sends any odd number straight to Translate as an unknown key. What Translate does with an unknown key would have to be checked, and I would rather not depend on it. Returning the named properties keeps each key written in exactly one place.

Another alternative is an enum for direction or for the kind of failure. The player probably has types of its own for some of these states, and a second set here would only force conversions. A bool with a clear parameter name, framesExist, corrupted or forward, is enough for a two-way choice, and callers can use a named argument where the meaning of true is not obvious.

For the angle I take an int in degrees and reduce it to a single turn before branching. In C# the remainder of a negative number is negative or zero, so a plain degrees % 360 is not enough. Adding 360 and taking the remainder again gives a value from 0 to 359 for every int. The inner remainder is always between -359 and 359, so the addition cannot overflow, even for int.MinValue.

Take -90. Under the present lines there is no way to ask for it; the caller has to know that it means the same as 270 and name RotateMode270 itself. Under the new lines, -90 % 360 is -90, adding 360 gives 270, the second remainder leaves 270, and the method returns RotateMode270. For 450 the inner remainder is 90, the sum is 450, the outer remainder is 90, and the result is RotateMode90. The equivalence holds whichever way the player counts as positive, since it rests only on a full turn being 360.

Now take 45. There is no text for it, and rounding to the nearest quarter would label a picture with an angle it does not have. Returning an empty string would leave a blank menu item that somebody has to trace back. So the method throws ArgumentOutOfRangeException with the parameter name and the value that was passed, not the reduced one, because the passed value is what the caller will recognise. This is a programming error, so its message stays in plain English and does not go through the translation keys.

The exception type needs the System namespace, so a using directive goes in above the namespace declaration. The comment at the top of the class also needs attention. It says that the summaries give the key without the prefix, and that stops being true once there are methods whose summaries describe a choice. I narrow that sentence to the property summaries and add that the methods only choose among these properties and bring in no keys.

Compatibility is straightforward. Every property keeps its name, its key and its type, so code that reads members such as AddMcmFile, DeleteMcmFile or McmPlayerExit gets what it gets today. Markup that refers to a static property would not be able to call a method the same way, which is one more reason for the methods to sit beside the properties and not replace them. Moving callers over can happen later, one at a time.

Language switching deserves a thought too. Each property calls Translate when it is read, and the new methods read the property when they are called, so a text fetched after a language change is looked up afresh, exactly as with a direct read. I keep no table of texts for the angles, because a static one would hold on to the strings of whichever language was active when it was filled.

Tests should compare each method with the property it is meant to return, not with literal translated text, so that they survive changes of wording. Both values of each bool belong there, since a swapped pair is the mistake this is meant to prevent; that check only means something if the two texts of a pair differ in the language under test. For rotation I would pin 0, 90, 180 and 270, then 360, 450, -90 and -360, and int.MinValue as a rejected value, because it reduces to 232. The value 45 should throw, with degrees as the parameter name and 45 as the actual value.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Localization.Strings
 {
     /// <summary>
     /// All keys in this file begin with "CalviRa." and then the nested class and
-    /// property names. The summaries give the key without that prefix.
+    /// property names. The property summaries give the key without that prefix.
+    /// The methods only choose between these properties by state and add no keys
+    /// of their own.
     /// </summary>
     public static class CalviRa
     {
@@ -19,6 +23,16 @@
             /// Key text is FragmentsBar.NoFramesTooltip.
             /// </summary>
             public static string NoFramesTooltip => LocalizationManager.Instance.Translate("CalviRa.FragmentsBar.NoFramesTooltip");
+
+            /// <summary>
+            /// Chooses the tooltip of the fragments bar.
+            /// </summary>
+            /// <param name="framesExist">True if there are frames, false if there are none.</param>
+            /// <returns>FramesExistsTooltip or NoFramesTooltip.</returns>
+            public static string GetFramesTooltip(bool framesExist)
+            {
+                return framesExist ? FramesExistsTooltip : NoFramesTooltip;
+            }
         }
 
         /// <summary>
@@ -141,6 +155,19 @@
             /// Key text is Main.FileCorruptedErrorText.
             /// </summary>
             public static string FileCorruptedErrorText => LocalizationManager.Instance.Translate("CalviRa.Main.FileCorruptedErrorText");
+
+            /// <summary>
+            /// Chooses the error text for a file that could not be opened.
+            /// </summary>
+            /// <param name="corrupted">
+            /// True if the file is known to be corrupted, false for any other failure.
+            /// </param>
+            /// <returns>FileCorruptedErrorText or FileOpenErrorText.</returns>
+            public static string GetFileErrorText(bool corrupted)
+            {
+                return corrupted ? FileCorruptedErrorText : FileOpenErrorText;
+            }
+
             /// <summary>
             /// Key text is Main.RotateMode.
             /// </summary>
@@ -161,6 +188,37 @@
             /// Key text is Main.RotateMode180.
             /// </summary>
             public static string RotateMode180 => LocalizationManager.Instance.Translate("CalviRa.Main.RotateMode180");
+
+            /// <summary>
+            /// Chooses the rotation text for an angle. Full turns do not count, so -90 gives
+            /// the same text as 270, and 360 gives the same text as 0.
+            /// </summary>
+            /// <param name="degrees">Angle in degrees, a multiple of 90. It may be negative.</param>
+            /// <returns>RotateMode0, RotateMode90, RotateMode180 or RotateMode270.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The angle is not a multiple of 90.
+            /// </exception>
+            public static string GetRotateModeText(int degrees)
+            {
+                // The remainder of a negative angle is negative, so it is shifted by a full turn.
+                int angle = (degrees % 360 + 360) % 360;
+
+                switch (angle)
+                {
+                    case 0:
+                        return RotateMode0;
+                    case 90:
+                        return RotateMode90;
+                    case 180:
+                        return RotateMode180;
+                    case 270:
+                        return RotateMode270;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(degrees), degrees,
+                            "The angle must be a multiple of 90 degrees.");
+                }
+            }
+
             /// <summary>
             /// Key text is Main.AdvancedMenuItem.
             /// </summary>
@@ -213,6 +271,17 @@
             /// Key text is PlayControl.PlayForwardTooltip.
             /// </summary>
             public static string PlayForwardTooltip => LocalizationManager.Instance.Translate("CalviRa.PlayControl.PlayForwardTooltip");
+
+            /// <summary>
+            /// Chooses the play tooltip for a direction.
+            /// </summary>
+            /// <param name="forward">True for playing forward, false for playing back.</param>
+            /// <returns>PlayForwardTooltip or PlayBackTooltip.</returns>
+            public static string GetPlayTooltip(bool forward)
+            {
+                return forward ? PlayForwardTooltip : PlayBackTooltip;
+            }
+
             /// <summary>
             /// Key text is PlayControl.StopTooltip.
             /// </summary>
@@ -225,6 +294,16 @@
             /// Key text is PlayControl.NextFrameTooltip.
             /// </summary>
             public static string NextFrameTooltip => LocalizationManager.Instance.Translate("CalviRa.PlayControl.NextFrameTooltip");
+
+            /// <summary>
+            /// Chooses the tooltip of a single frame step for a direction.
+            /// </summary>
+            /// <param name="forward">True for the next frame, false for the previous one.</param>
+            /// <returns>NextFrameTooltip or PrevFrameTooltip.</returns>
+            public static string GetStepTooltip(bool forward)
+            {
+                return forward ? NextFrameTooltip : PrevFrameTooltip;
+            }
         }
 
         /// <summary>
